Code 39 bars always come out with wide elements exactly twice the narrow ones. The symbology also allows a wider contrast, which helps on coarse printers and weak scanners, but there is no way to ask for it. Let callers choose 2 or 3 per encoder through a public `WideToNarrowRatio` property. Reject any other value with an `ArgumentOutOfRangeException`, and keep today's output when nothing is set.

The four width constants fix narrow bars and spaces at 1 and wide ones at 2, and `addObjSeq` hands each stored number straight to `setModuleWidth`. The table value therefore does two jobs: it says whether an element is narrow or wide, and it is also the width. That is why the proportion cannot vary. Code 39 tolerates a wide element of between two and three narrow ones, and the larger figure gives a reader more margin when ink spread or low resolution blurs the difference.

I keep the tables as they are and let the stored 2 mean only "wide". The real width is decided at the one place where it reaches the element. Changing `wideBar` and `wideSpace` to 3 would be shorter, but they are static and readonly, so every symbol would change and nobody could choose. Building a second set of patterns for the other ratio would repeat the same data for no gain. Comparing with `wideBar` alone is enough, because `wideSpace` holds the same 2. Parity still decides whether an element is a bar or a space.

The setting belongs to the instance, so two encoders with different ratios do not affect each other. It starts at 2. The program creates this encoder with `new B00()`, and that call still compiles and gets the present widths. I accept only 2 and 3: 1 would make wide and narrow indistinguishable, and anything above 3 leaves the range the symbology allows. A bad value throws in the setter, so the mistake shows up where it is made and not as a symbol that will not scan. Fractions such as 2.5 stay out, because the widths here are whole modules.

Take the sequence 1, 2, 1, 1, 2, 1, 2, 1, 1 passed to `addObjSeq`. Today it gives exactly those widths, 12 modules in total. With the ratio left at 2 the new code gives the same numbers. With the ratio at 3 it gives 1, 3, 1, 1, 3, 1, 3, 1, 1, which is 15 modules. The element count, the types and the interval flag on the last element do not depend on the ratio. The symbol does get wider, so whatever lays it out should be taking its size from the module widths; that is probably the case but still has to be checked with a ratio of 3.

Two comments stop being true and need rewording: the one saying a wide element is exactly twice a narrow one, and the one saying the stored value becomes the width directly. Tests should pin that a fresh encoder produces only widths 1 and 2, that a ratio of 3 turns every 2 into a 3 and leaves each 1 alone for bars and spaces alike, and that assigning 1 or 4 throws and leaves the earlier ratio in place.

@@ -16,13 +16,35 @@
     class B00 : A00
     {
         /// <summary>
-        /// Widths are in modules, so a wide element is exactly twice a narrow one; bars and spaces
-        /// share the same values and differ only by their position in a pattern.
+        /// Values used in the pattern tables: 1 marks a narrow element, one module wide, and 2 marks
+        /// a wide one, whose width in modules is given by WideToNarrowRatio. Bars and spaces share
+        /// the same values and differ only by their position in a pattern.
         /// </summary>
         private static readonly int narrowBar = 1;
         private static readonly int wideBar = 2;
         private static readonly int narrowSpace = 1;
         private static readonly int wideSpace = 2;
+        private int wideToNarrowRatio = 2;
+        /// <summary>
+        /// The width of a wide element in modules, a narrow one being a single module. Code 39 allows
+        /// ratios from 2 to 3, and widths are whole modules, so only 2 (the default) and 3 are
+        /// accepted.
+        /// </summary>
+        public int WideToNarrowRatio
+        {
+            get
+            {
+                return wideToNarrowRatio;
+            }
+            set
+            {
+                if (value < 2 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wide to narrow ratio must be 2 or 3.");
+                }
+                wideToNarrowRatio = value;
+            }
+        }
         /// <summary>
         /// Every row of characterPatterns, startCharacter and stopCharacter has this many entries,
         /// which getNumOfOBjsForSymbol relies on when sizing the output array.
@@ -237,8 +259,16 @@
                 {
                     array[resultIndex].setType(1);
                 }
-                // The stored 1 or 2 becomes the element's module width directly.
-                array[resultIndex].setModuleWidth(objSeq[i]);
+                // A wide entry, bar or space, takes the chosen ratio as its module width; a narrow
+                // entry keeps its stored 1.
+                if (objSeq[i] == wideBar)
+                {
+                    array[resultIndex].setModuleWidth(wideToNarrowRatio);
+                }
+                else
+                {
+                    array[resultIndex].setModuleWidth(objSeq[i]);
+                }
                 // Only the final element of a pattern can get the interval flag, and only when the
                 // pattern is not the stop pattern, so each character ends with one flagged
                 // element.
